The libVLC import list lets the player start, pause, stop and seek, but it gives no way to ask what the player is actually doing. There is no call for the current state (opening, buffering, playing, paused, ended, error), nor for whether the player can pause or seek, nor for the length of what is loaded. A URL stream or a failed file can't be told apart from normal playback, and a seek can be issued against a live stream that will ignore it. These status queries should be exposed, in the same easy-to-call form as the existing wrappers, returning bools and a named state rather than raw integers.

Today the class exposes commands but almost no queries. The player calls libvlc_media_player_play, libvlc_media_player_pause and libvlc_media_player_stop and fires libvlc_media_player_set_time with a value computed as seekTime times 1000. The only things it can read back are the current time, the volume, the version, and a duration taken from the media object after libvlc_media_parse. Nothing reports whether playback actually started, whether it ended or failed, or whether the loaded media supports pausing or seeking. For a file that does not open, or an RTSP location created with libvlc_media_new_location, the caller has no way to tell. It sees a time that stays at zero and nothing else.

The native library already provides the answers: libvlc_media_player_get_state, libvlc_media_player_is_playing, libvlc_media_player_can_pause, libvlc_media_player_is_seekable and libvlc_media_player_get_length. So the job is to declare them here. I want them to follow the conventions the file already sets for awkward signatures rather than leak raw ints to callers.

The file has a clear pattern for that. get_version and libvlc_get_version work that way, and the two libvlc_new overloads follow it without the EntryPoint rename. The yes/no queries all return a C int where zero means false. I declare each as a private extern (is_playing, can_pause, is_seekable) and wrap it in a public method named after the libVLC function that returns bool. I compare against zero rather than against one. A nonzero value other than 1 should still read as true, and a cast or an equality test against 1 would quietly get that wrong.

I could have used MarshalAs(UnmanagedType.Bool) on the return instead, which makes a 4-byte int into a bool directly. That attribute appears nowhere in the file. The wrapper-method pattern is already established here and puts the rule in plain sight, so I stay with the wrapper.

get_state returns a libvlc_state_t. Handing callers that int would make them hard-code 3 for playing and 6 for ended. I add a small internal enum, LibVlcState, at namespace level next to the class. Its members are NothingSpecial = 0, Opening = 1, Buffering = 2, Playing = 3, Paused = 4, Stopped = 5, Ended = 6 and Error = 7. I give every value explicitly so the order of the members can never shift the numbers. The public libvlc_media_player_get_state casts the private get_state result to the enum. A C# enum cast does not validate, so a code a later libVLC adds arrives as an unnamed value rather than an exception. The summary says so, so callers know to keep a default branch. I chose an enum over a set of int constants inside the static class because a switch over an enum reads better at the call site, and the file has no constants of that kind to follow.

libvlc_media_player_get_length needs no wrapper. It returns a 64-bit millisecond count like libvlc_media_player_get_time, so it is declared public extern returning long directly. Its summary gives the unit and notes the -1 libVLC documents when no media is loaded. Unlike libvlc_media_get_duration, it works on the player rather than a media handle. The caller can read the length after libvlc_media_player_set_media without holding the media pointer. The caller probably releases that pointer, as the RTSP path does with libvlc_media_release. The existing summary on libvlc_media_player_get_time names set_time as sharing its unit, and I extend it to name get_length as well so the three read consistently.

Two comments become inaccurate and need mending. The class comment says these are "the libVLC functions that VlcPlayer calls". Once the status queries exist, the player does not yet call them, so I reword it to describe the functions available to the player. The header block lists the two helper wrappers, and I extend it with a sentence about the state enum and the bool-returning queries. Nothing else in the file changes meaning. Every existing signature keeps its name, parameters and return type. All current calls to libvlc_new, set_hwnd, set_time, the volume functions and libvlc_get_version compile and behave as before.

Placement follows the file's grouping. can_pause sits right after the pause import and the state and is-playing queries right after stop, keeping the transport controls together. get_length and is_seekable follow set_time, with the seekable summary pointing at set_time as the call it guards.

Some examples under the new lines. If libVLC reports state 4 after a pause, libvlc_media_player_get_state returns LibVlcState.Paused. A code of 7 gives LibVlcState.Error, which lets the player tell a failed file from a slow start. An unknown 8 comes back as (LibVlcState)8 and prints as "8". If is_playing returns 1, the wrapper returns true, and 0 gives false. For a local file, get_length might return 95000, the same unit as get_time. A caller that divides by 1000 as it already does for duration gets 95 seconds. Under the present code none of these can be asked, and the only signal is get_time not moving.

A test should pin the enum's numeric values one by one against the libvlc_state_t ordering, since a shifted member would misreport every state. It should also check that the bool wrappers treat any nonzero result as true and zero as false. Against a real libvlc, it can check that get_state moves from Opening or Playing to Ended on a short local clip. It can check that get_length returns -1 before set_media and a positive number after, and that is_seekable is true for a local file.

@@ -3,7 +3,9 @@
  * library. Each libVLC object is an IntPtr handle: an instance from libvlc_new, media created from
  * a path or location, and a media player, with a matching release call for each. Two small
  * wrappers make the raw signatures easier to call: one takes the argument count from the array,
- * and one copies the returned version text into a managed string.
+ * and one copies the returned version text into a managed string. The player's state codes come
+ * back as a managed enum, and the is-playing, can-pause and seekable queries return bool instead of
+ * the raw int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,20 @@
 
 namespace MyCSharpActiveX
 {
-    // The libVLC functions that VlcPlayer calls.
+    // Mirrors libvlc_state_t; the values are the codes libvlc_media_player_get_state returns.
+    internal enum LibVlcState
+    {
+        NothingSpecial = 0,
+        Opening = 1,
+        Buffering = 2,
+        Playing = 3,
+        Paused = 4,
+        Stopped = 5,
+        Ended = 6,
+        Error = 7
+    }
+
+    // The libVLC functions available to VlcPlayer.
     internal static class LibVlcAPI
     {
         /// <summary>
@@ -95,9 +110,39 @@
         [DllImport(Lib, CallingConvention = Cdecl)]
         public static extern void libvlc_media_player_pause(IntPtr player);
 
+        [DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libvlc_media_player_can_pause")]
+        private static extern int can_pause(IntPtr player);
+
+        public static bool libvlc_media_player_can_pause(IntPtr player)
+        {
+            return can_pause(player) != 0;
+        }
+
         [DllImport(Lib, CallingConvention = Cdecl)]
         public static extern void libvlc_media_player_stop(IntPtr player);
 
+        [DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libvlc_media_player_get_state")]
+        private static extern int get_state(IntPtr player);
+
+        /// <summary>
+        /// Current state of the player; codes a later libVLC adds come through as unnamed values.
+        /// </summary>
+        public static LibVlcState libvlc_media_player_get_state(IntPtr player)
+        {
+            return (LibVlcState)get_state(player);
+        }
+
+        [DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libvlc_media_player_is_playing")]
+        private static extern int is_playing(IntPtr player);
+
+        /// <summary>
+        /// True while media is playing; any nonzero result from libVLC counts as playing.
+        /// </summary>
+        public static bool libvlc_media_player_is_playing(IntPtr player)
+        {
+            return is_playing(player) != 0;
+        }
+
         /// <summary>
         /// The drawable is passed as a 32-bit int here.
         /// </summary>
@@ -105,13 +150,32 @@
         public static extern void libvlc_media_player_set_hwnd(IntPtr player, int drawable);
 
         /// <summary>
-        /// Playback position in milliseconds; libvlc_media_player_set_time takes the same unit.
+        /// Playback position in milliseconds; libvlc_media_player_set_time and
+        /// libvlc_media_player_get_length use the same unit.
         /// </summary>
         [DllImport(Lib, CallingConvention = Cdecl)]
         public static extern long libvlc_media_player_get_time(IntPtr player);
 
         [DllImport(Lib, CallingConvention = Cdecl)]
         public static extern void libvlc_media_player_set_time(IntPtr player, long time);
+
+        /// <summary>
+        /// Length of the media the player holds, in milliseconds; -1 when no media is set.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = Cdecl)]
+        public static extern long libvlc_media_player_get_length(IntPtr player);
+
+        [DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libvlc_media_player_is_seekable")]
+        private static extern int is_seekable(IntPtr player);
+
+        /// <summary>
+        /// False for media that can't jump, such as many live locations; check it before
+        /// libvlc_media_player_set_time.
+        /// </summary>
+        public static bool libvlc_media_player_is_seekable(IntPtr player)
+        {
+            return is_seekable(player) != 0;
+        }
 
         [DllImport(Lib, CallingConvention = Cdecl)]
         public static extern int libvlc_audio_get_volume(IntPtr player);
